Reading one of the fixed lock codes on Item.LockType, such as EXCLUSIVE, currently starts the SDK, even though the code is only a number. Where the SDK cannot start, a plain read fails with a type initialisation error. The codes are also rejected in case labels, attribute arguments and default parameter values. Reading a code should need nothing from the SDK, and the codes should be usable wherever C# wants a constant. Names, int type and values stay as they are. It is acceptable that already compiled callers must be rebuilt and that reflection no longer finds the codes as properties.

LockType publishes five numbers: UNLOCKED is 0, EXCLUSIVE is 1, NONEXCLUSIVE is 2, UNCHANGED is 3 and BREAK_FLAG is 16. Each is a static property whose getter returns a literal inside a try block, and that block catches java.lang.Throwable and rethrows it through Wrapper.Wrap. Nothing in any of those getters touches the SDK, and the comment in UNLOCKED says as much: reading the codes makes no SDK call.

That comment is wrong, and the reason sits a little higher in the same class. LockType has a static constructor, and its summary says that it runs SDKWrapper.Init before the first LockType is created or any of its static members is read. A static property is a static member. So the first read of any code, in a process that has not used LockType before, runs the SDK start-up first and only then returns the number.

The failure case is worse than the wasted work. If SDKWrapper.Init throws, the runtime reports a TypeInitializationException at the place where the code is read. The catch block in the getter cannot help, because the static constructor runs before the getter's body is entered. The runtime also remembers the failure, so every later use of LockType in that process fails the same way. The error handling around return 1 therefore guards a statement that cannot throw and misses the one thing that can.

The second symptom comes from the same choice of member. A property is never a constant expression, so a switch over a lock value cannot write case Item.LockType.EXCLUSIVE, and a method cannot use UNCHANGED as a default parameter value. Callers who want that have to repeat the bare number, which defeats the point of publishing names. For values described as fixed, that is an odd restriction.

Declaring the five codes as public const int cures both at once. The compiler copies a const's value into the code that uses it, so no member of LockType is accessed at run time and the static constructor is not triggered. The same property makes the names legal in case labels, attribute arguments and default values. The getters, with their try and catch, then have no purpose and go away.

I consider shortening the properties to expression bodies, since that looks tidier and keeps the compiled shape. It does not fix anything: a call to a static property still triggers the static constructor, whatever the length of its body. Static readonly fields fail for the same reason, because this class has an explicit static constructor and the first access to any static field runs it. Only a const is free of that rule.

The other route is to drop the static constructor and leave the properties alone. That does stop the start-up on reading, but it also takes it away from the wrapper instances, which do hold an SDK object and for which the start-up is presumably there. I prefer to leave that path exactly as it is. Moving the numbers to a separate class or turning them into an enum would change the names or the type that callers use today, which is too high a price for this problem.

Take EXCLUSIVE as the first use of the class. Under the present lines the runtime sees a call to a static member, runs the static constructor and with it SDKWrapper.Init, then enters the getter and returns 1. If the start-up fails, the caller never receives the 1. Under the new lines the caller's compiled code simply contains 1, and the state of the SDK is irrelevant.

Take EXCLUSIVE | BREAK_FLAG as a second case. Today that is two property calls and an OR at run time, giving 17, with the start-up ahead of the first call. Afterwards the compiler folds the whole expression to 17, so it can even stand in a case label of its own. The arithmetic that the BREAK_FLAG comment describes, 1 | 16 = 17 and 17 & 15 = 1, is still right, so I keep that text and only move it next to the constant.

For source code the move is compatible. Item.LockType.UNLOCKED is written the same way for a property and a const, the type is int in both cases, and none of these properties has a setter that anybody could be using. Audit, ChangeRequest and File derive from Item, so a spelling such as File.LockType.EXCLUSIVE reaches the same nested class and keeps working too.

For compiled code it is not compatible, and I want that to be understood. An assembly built against the properties calls their getter methods, which no longer exist, so it must be rebuilt. Reflection that asks for a property named EXCLUSIVE finds nothing and has to look for a field instead. Constants also get baked into callers, which would be a hazard if the numbers could change; these are literals documented as fixed, so the hazard is small here.

Two quieter effects deserve a thought. A constant int that fits converts implicitly to a narrower type, and a constant 0 converts to any enum, so an overloaded call taking UNLOCKED could in principle bind differently; a rebuild of the program is the way to check, and I expect no such call. Code might also rely on reading a lock code to start the SDK as a side effect. That seems unlikely, since whoever locks something probably already holds a wrapper that came from a running SDK.

Two comments become false or misleading and have to follow. The summary of the static constructor can no longer claim that reading any static member triggers it; what remains is the creation of a LockType and the use of its conversion operator, and it should say why the codes are exempt. The note on UNLOCKED finally becomes true, and I want it to give the reason, so that nobody turns the constants back into properties for the sake of uniformity.

A test should pin the five values, 0, 1, 2, 3 and 16, and check that each is a literal field of type int, which reflection can tell without running the static constructor. A switch with case labels for the codes is worth having as well, because it stops compiling the moment one of them ceases to be a constant. The most direct check is a process in which the SDK cannot start: there a read of EXCLUSIVE should give 1, while creating a LockType may still fail as it does now.

@@ -68,7 +68,8 @@
   {
     /// <summary>
     /// As a static constructor, this runs SDKWrapper.Init once, before the first LockType is
-    /// created or any of its static members is read.
+    /// created or its conversion operator is first called. The lock codes below are constants, so
+    /// reading them does not run it.
     /// </summary>
     static LockType()
     {
@@ -134,89 +135,25 @@
     }
 
     // UNLOCKED:int
-    public static int UNLOCKED
-    {
-      // Yields 0. This code and the ones that follow are fixed literals, so reading them makes no
-      // SDK call.
-      get
-      {
-        try
-        {
-          return 0;
-        }
-        catch (java.lang.Throwable e)
-        {
-          throw Wrapper.Wrap(e);
-        }
-      }
-    }
+    // This code and the ones that follow are compile-time constants. The compiler copies the number
+    // into the calling code, so reading one neither calls the SDK nor runs the static constructor
+    // above. A static property or a readonly field would run it.
+    public const int UNLOCKED = 0;
 
     // EXCLUSIVE:int
-    public static int EXCLUSIVE
-    {
-      get
-      {
-        try
-        {
-          return 1;
-        }
-        catch (java.lang.Throwable e)
-        {
-          throw Wrapper.Wrap(e);
-        }
-      }
-    }
+    public const int EXCLUSIVE = 1;
 
     // NONEXCLUSIVE:int
-    public static int NONEXCLUSIVE
-    {
-      get
-      {
-        try
-        {
-          return 2;
-        }
-        catch (java.lang.Throwable e)
-        {
-          throw Wrapper.Wrap(e);
-        }
-      }
-    }
+    public const int NONEXCLUSIVE = 2;
 
     // UNCHANGED:int
-    public static int UNCHANGED
-    {
-      get
-      {
-        try
-        {
-          return 3;
-        }
-        catch (java.lang.Throwable e)
-        {
-          throw Wrapper.Wrap(e);
-        }
-      }
-    }
+    public const int UNCHANGED = 3;
 
     // BREAK_FLAG:int
-    public static int BREAK_FLAG
-    {
-      get
-      {
-        try
-        {
-          // 16 is a bit of its own, above the values 0 to 3 used by the other codes. OR-ing it
-          // with one of them keeps both parts apart: EXCLUSIVE | BREAK_FLAG = 1 | 16 = 17, and 17
-          // & 15 gives back 1.
-          return 16;
-        }
-        catch (java.lang.Throwable e)
-        {
-          throw Wrapper.Wrap(e);
-        }
-      }
-    }
+    // 16 is a bit of its own, above the values 0 to 3 used by the other codes. OR-ing it with one
+    // of them keeps both parts apart: EXCLUSIVE | BREAK_FLAG = 1 | 16 = 17, and 17 & 15 gives back
+    // 1.
+    public const int BREAK_FLAG = 16;
   }
 
   /// <summary>
